When a file is deleted and another one takes its path within the scanned range, the scanner reports the new file first and the deletion of that same path last. Anyone applying the changes in order ends up removing a file that is still on disk.

A path that is deleted and then recreated as the same kind of item should come out as one modification. If the newcomer was renamed there, or is a file where a folder was (or the reverse), the deletion, along with any deleted folder contents, should come just before it. All other deletions should still follow the remaining changes.

EnumChange works in two passes. It walks the values of _events and yields one change for each, then walks _deletedEvents and yields one change for each of those. Nothing connects the passes: each change is built from its own entry, and the only check before yielding is whether a path could be resolved.

That is sound as long as a path belongs to a single file reference number throughout the range. The merging described at the top of the class works per reference number, so two different files that occupy the same path one after the other never meet. Replacing a file is an ordinary way to save one, though. A program deletes the old file and writes a new one under the same name, and the new file gets a different reference number.

Take a drive letter of "C:" and a cached parent path of "\Data". File #7, a.txt, is deleted, and file #9, also a.txt, is created in the same folder. Today the first loop yields Created for C:\Data\a.txt and the second yields Deleted for C:\Data\a.txt. A consumer that replays the sequence finishes without the file, although the file exists. Each change is true of its reference number, but the pair is wrong as a net result for the path.

The obvious cure is to swap the loops so that all deletions come first. I don't want that. GetPath builds a deletion's path from the cached path of its parent, and that cache probably holds the parent's present location. If the parent folder was renamed in the range, the deletion carries the new folder name, so it only makes sense after the rename has been applied. Deletions last is therefore a reasonable default, and only those whose path has been taken over need other treatment.

So I compare by path at the point where paths exist, in EnumChange. Doing it while records are being read would be too early, because a deleted item's path may not be known until its parent's deletion has been read as well. It also means _events and _deletedEvents keep their contents, and the internal properties over them keep returning the same entries.

The deletions get resolved before the first loop starts, each wrapped in a small holder with its entry, its finished change and a mark for whether it has been dealt with. One lookup finds them by path and another by parent reference number. The method remains an iterator, so nothing happens until someone enumerates, and the marks live in objects built afresh for each enumeration, so a second pass starts clean.

When a live entry shares its path with a deletion of the same kind and is not a rename, I fold the two: the change goes out as Modified and the deletion is marked as handled. For #7 and #9 the output becomes a single Modified for C:\Data\a.txt. That is the net truth for the path, since something was there at the start and something with other content is there at the end.

A rename can't be folded like that, because its OldName tells the consumer that another path has become vacant. Suppose b.txt is renamed to a.txt after the old a.txt is deleted. Today the output is Renamed from C:\Data\b.txt to C:\Data\a.txt, followed by Deleted for C:\Data\a.txt, which destroys the result of the rename. With the new lines the deletion comes first and the rename second, and both survive. I considered splitting the rename into a modification and a deletion of b.txt, but for a folder that would lose the fact that its contents moved along with it.

A difference of kind gets the same ordering. If a folder called a is deleted and a file called a is created, calling that a modification would be misleading, so the folder's deletion is reported and then the creation. The comparison has to see those two paths as equal even though folder paths pass through NormalizePath, which may treat a trailing separator differently. I trim trailing separators for the key only, and the reported paths are left as they are. The lookup ignores case, as Windows names normally do.

Moving a folder's deletion forward raises the question of its contents. If folder D is deleted and folder E is renamed to D, a leftover deletion of D\x.txt at the end could hit a file that came from E. The deletions inside the old D therefore move forward with it, contents before the folder. I find them by parent reference number and not by path prefix, because a file deleted from E also resolves to a path under D, and its deletion must stay after the rename. Each item is marked before its children are visited, so the recursion can't revisit anything.

Several deletions can resolve to one path for that same reason, so the path lookup keeps all of them and every one is handled. I also skip a deletion whose reference number equals that of the live entry. That would be one file with a record after its own deletion, not a replacement, and hiding the deletion there would be wrong.

Some consequences are worth stating. Errors for deletions whose parent is unknown are now logged before the first change is yielded, even if the caller stops early, and all deletion changes are held in memory during the enumeration. One ordering weakness remains: if a file was moved out of the old D and its entry happens to be enumerated after E's, its rename follows the deletion of D. The present order gets that situation wrong in a different way, by deleting D after E has taken its place, so I accept it.

Callers that count a Created for every new file will see Modified when the path was occupied before. That is the purpose of the change, but whether any consumer treats a modified folder differently from a created one still has to be checked. A deletion whose path no live entry takes, and which isn't inside a displaced folder, is yielded after the first loop in the order in which it was stored, as today.

Tests should pin down delete then create of one file giving exactly one Modified, and delete then rename onto the path giving Deleted before Renamed with OldName intact. Beyond those I want a file replacing a folder, a folder renamed over a deleted one with deletions on both sides, names that differ only in case, and an unrelated deletion that still comes last. Enumerating twice and comparing the sequences would guard the per-enumeration marks.

@@ -5,7 +5,9 @@
  * PushEntry, which merges it with any earlier record for the same file reference number through
  * TransformEvent. Parent directory paths are looked up once per reference and cached in
  * _parentPath, and FindDeletedOrphan builds paths for deleted folders from their parents.
- * EnumChange reads the collections that Init fills, so Init must run first.
+ * EnumChange reads the collections that Init fills, so Init must run first. It also compares the
+ * resolved paths, because a file that is deleted and replaced by another one has two file
+ * reference numbers but only one path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 		/// </summary>
 		private readonly Dictionary<ulong, UsnEntry> _events = new Dictionary<ulong, UsnEntry>(1000);
 		/// <summary>
-		/// Deletions below stopUsn, kept in arrival order as a list rather than by key.
+		/// Deletions below stopUsn, kept in arrival order as a list rather than by key. EnumChange
+		/// does not report all of them last: those whose path was taken over are folded into the
+		/// newer change or reported ahead of it.
 		/// </summary>
 		private readonly List<UsnEntry> _deletedEvents = new List<UsnEntry>(1000);
 		/// <summary>
@@ -45,6 +49,20 @@
 		public const USN_REASON ReasonsMask = USN_REASON.DATA_OVERWRITE | USN_REASON.DATA_EXTEND | USN_REASON.DATA_TRUNCATION | USN_REASON.FILE_CREATE | USN_REASON.FILE_DELETE | USN_REASON.RENAME_OLD_NAME | USN_REASON.RENAME_NEW_NAME | USN_REASON.BASIC_INFO_CHANGE | USN_REASON.OBJECT_ID_CHANGE;
 		private NtfsUsnJournal _journal;
 		private long _nextUsn;
+
+		/// <summary>
+		/// A deletion with a resolved path, tracked during one run of EnumChange.
+		/// </summary>
+		private sealed class PendingDeletion {
+			public UsnEntry Entry { get; set; }
+
+			public UsnChange Change { get; set; }
+
+			/// <summary>
+			/// Set once the deletion was folded into another change or reported ahead of one.
+			/// </summary>
+			public bool IsHandled { get; set; }
+		}
 
 		[Dependency]
 		public IFileSystem FileSystem { get; set; }
@@ -103,9 +121,18 @@
 
 		/// <summary>
 		/// Runs lazily, and entries whose path cannot be resolved are skipped after GetPath logs
-		/// them; for renames OldName is built from the old parent and old name.
+		/// them; for renames OldName is built from the old parent and old name. When an entry
+		/// occupies the path of a deleted one, both are reported as a single Modified change, or,
+		/// for renames and for a file replacing a folder or the reverse, the deletion is reported
+		/// just before the entry.
 		/// </summary>
 		public IEnumerable<UsnChange> EnumChange() {
+			// Deletions are resolved before anything is reported, since the first loop has to know
+			// which paths were vacated.
+			var deletions = GetPendingDeletions();
+			var deletionsByPath = deletions.ToLookup(d => GetPathKey(d.Change.Path), StringComparer.OrdinalIgnoreCase);
+			var deletionsByParent = deletions.ToLookup(d => d.Entry.ParentFileReferenceNumber);
+
 			foreach (var entry in _events.Values) {
 				var change = new UsnChange {
 					IsDirectory = entry.IsFolder,
@@ -115,20 +142,35 @@
 				if (entry.Type == ChangeJournalEvent.Renamed)
 					change.OldName = GetPath(entry.IsFolder, entry.OldParentFileReferenceNumber, entry.OldName);
 
+				if (change.Path != null) {
+					// Example: #7 "C:\Data\a.txt" is deleted and #9 is created under the same path.
+					// Only one Modified change is reported, not Created followed by Deleted.
+					foreach (var deletion in deletionsByPath[GetPathKey(change.Path)]) {
+						// A deletion of the very same file is not a replacement.
+						if (deletion.IsHandled || deletion.Entry.FileReferenceNumber == entry.FileReferenceNumber)
+							continue;
+
+						if (CanFoldDeletion(entry, deletion.Entry)) {
+							deletion.IsHandled = true;
+							change.ChangeType = ChangeJournalEvent.Modified;
+						}
+						else {
+							var displaced = new List<UsnChange>();
+							TakeWithContents(deletion, deletionsByParent, displaced);
+							foreach (var displacedChange in displaced)
+								yield return displacedChange;
+						}
+					}
+				}
+
 				if (change.Path != null || change.OldName != null)
 					yield return change;
 			}
-			// Deleted entries come second; when a rename preceded the delete, TransformEvent has
-			// already reset their name and parent to the original location.
-			foreach (var entry in _deletedEvents) {
-				var change = new UsnChange {
-					IsDirectory = entry.IsFolder,
-					ChangeType = entry.Type,
-					Path = GetPath(entry.IsFolder, entry.ParentFileReferenceNumber, entry.Name)
-				};
-
-				if (change.Path != null || change.OldName != null)
-					yield return change;
+			// The remaining deletions come second, because their paths may contain the new name of
+			// a folder whose rename is reported above.
+			foreach (var deletion in deletions) {
+				if (deletion.IsHandled == false)
+					yield return deletion.Change;
 			}
 		}
 
@@ -164,6 +206,62 @@
 			}
 			Log.Error("Cannot find item {0} (parent identifier is #{1})", name, parentUsn);
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the changes for _deletedEvents in arrival order, leaving out entries whose path
+		/// cannot be resolved. When a rename preceded the delete, TransformEvent has already reset
+		/// the name and parent to the original location.
+		/// </summary>
+		private List<PendingDeletion> GetPendingDeletions() {
+			var deletions = new List<PendingDeletion>(_deletedEvents.Count);
+			foreach (var entry in _deletedEvents) {
+				var path = GetPath(entry.IsFolder, entry.ParentFileReferenceNumber, entry.Name);
+				if (path == null) continue;
+
+				deletions.Add(new PendingDeletion {
+					Entry = entry,
+					Change = new UsnChange {
+						IsDirectory = entry.IsFolder,
+						ChangeType = entry.Type,
+						Path = path
+					}
+				});
+			}
+			return deletions;
+		}
+
+		/// <summary>
+		/// Folder paths are normalized and file paths are not, so trailing separators are dropped
+		/// to make a file and a folder at the same place compare equal.
+		/// </summary>
+		private static string GetPathKey(string path) {
+			return path.TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// A rename has to stay visible because it also vacates its old path, and a file cannot be
+		/// a modification of a folder.
+		/// </summary>
+		private static bool CanFoldDeletion(UsnEntry entry, UsnEntry deletedEntry) {
+			return entry.Type != ChangeJournalEvent.Renamed && entry.IsFolder == deletedEntry.IsFolder;
+		}
+
+		/// <summary>
+		/// Adds the deletion to taken, preceded by the deletions inside it when it is a folder.
+		/// Contents are found by reference number, since a path prefix would also match items of a
+		/// folder that was renamed to the same place.
+		/// </summary>
+		private static void TakeWithContents(PendingDeletion deletion, ILookup<ulong, PendingDeletion> deletionsByParent, List<UsnChange> taken) {
+			if (deletion.IsHandled) return;
+
+			// Marked before descending, so no deletion is visited twice.
+			deletion.IsHandled = true;
+			if (deletion.Entry.IsFolder) {
+				foreach (var child in deletionsByParent[deletion.Entry.FileReferenceNumber])
+					TakeWithContents(child, deletionsByParent, taken);
+			}
+			taken.Add(deletion.Change);
 		}
 
 		/// <summary>
